When a page conversion finishes, whoever receives the callback cannot tell what happened. A conversion that threw and one that returned nothing look the same: no render list and no cancellation. The exception is dropped, and the time spent converting is measured and thrown away. The finished object should say whether its page was converted, cancelled or failed, offer the exception behind a failure where there is one, and give the time the worker spent. A cancelled page must not count as a failure. The callback must still be posted in every case, and existing members must keep their meaning.

The worker method ExtractDomain has one output channel: it posts filterList with this object as the argument, and the receiver has to work out the result from the object's properties. Today those are UncheckConnection, which may be null, and RegisterImage, which reports the cancelled flag. That is enough to recognise a page cancelled before it started, but not much else. The comment above the cancelled test admits as much when it says that a failed conversion also leaves the render list null.

The cause sits in the catch block. It catches Exception without naming it and has an empty body, so whatever ConvertPageToRenderList throws is gone by the time the callback is posted. Swallowing it on the worker is reasonable, because an exception escaping there would probably take down the process or vanish into the thread pool, and the callback would never arrive. What is wrong is that nothing is kept. The timing has the same flaw: startTime and endTime are taken, workingProcessTime is computed from them, and the local then goes out of scope unread.

I want the object to carry an explicit outcome with four values: pending, converted, cancelled and failed. Beside it go the exception of a failure and the working time. The alternative the code suggests is to expose only the exception and let receivers combine it with RegisterImage and a null list. That pushes the ordering of those tests onto every receiver, and the ordering is the part that is easy to get wrong. Another option is a second callback for failures, but it would split one completion signal in two, and a receiver that never sets it would be no better off. Keeping the single post and enriching its argument leaves current receivers working.

The order of the decision matters. FreeForm asks the renderer to stop while the worker may be in the middle of converting, and I have not checked whether the renderer then throws, returns null or returns a partial list. All three should count as cancelled, so the flag is tested first, and an exception that arrives after a cancellation is not offered as a failure. Only then does an exception or a null list mean failed, and only what remains is converted. A null list without an exception counts as failed with no exception attached, so receivers must not assume that a failure always brings one.

Take a page whose conversion throws an InvalidOperationException with nobody cancelling. Under the present lines the receiver gets RegisterImage false and, on a fresh object, a null UncheckConnection, with nothing to show or act on. Under the new lines those two values are the same, but Outcome is Failed and Failure is that very InvalidOperationException. Now take a page cancelled before the worker reaches it: RegisterImage is true and the list is null both before and after, while Outcome now says Cancelled and Failure stays null.

There is a window after the outcome is settled and before the receiver runs in which FreeForm can still be called. RegisterImage then turns true while Outcome stays Converted. I consider that correct, since the outcome describes the conversion and the flag describes the request, but it has to be stated on the property so nobody treats the two as interchangeable. A receiver that wants to drop unwanted pages should keep asking RegisterImage.

The values are written on the worker and probably read on another thread. After a post the receiver would normally see them anyway, but someone may poll the outcome earlier. I therefore make the outcome field volatile, as the cancelled flag already appears to need for the same reason, and write it last, after the working time and the failure. Anyone who sees something other than Pending can then trust the other two. This assumes one conversion per object, which is how the captured page and single list read to me.

For the time I switch from DateTime.Now to Stopwatch. While the difference was discarded the choice did not matter, but once it is offered to others, a clock adjustment during conversion would show. If the local clock goes back an hour during a two second conversion, the present subtraction gives about minus 59 minutes and 58 seconds, whereas Stopwatch gives about two seconds. It needs the System.Diagnostics import and nothing more. A page skipped because it was cancelled beforehand simply reports a time near zero.

Tests should pin down the four paths: a normal page ends as Converted with no failure, a throwing conversion as Failed with the same exception instance, a null result as Failed without one, and a page cancelled beforehand as Cancelled. Each should also check that the callback is posted exactly once and that the outcome is already settled when it runs, because that ordering is what receivers will lean on. The header comment and the one inside ExtractDomain need to describe the new results too, or they would understate what a receiver can learn.

@@ -2,9 +2,12 @@
  * Converts one PdfPage into a PdfRenderList on a worker thread through ExtractDomain. The state
  * argument is ignored. When conversion ends, the filterList callback is posted to the captured
  * SynchronizationContext with this object as the argument. FreeForm sets the cancelled flag, which
- * RegisterImage reports, and asks the renderer to stop converting.
+ * RegisterImage reports, and asks the renderer to stop converting. Before the callback is posted,
+ * Outcome tells whether the page was converted, cancelled or failed, Failure keeps the exception of
+ * a failed conversion, and WorkingTime holds the time the worker spent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -20,6 +23,19 @@
 
         private PdfPageRenderer pageRenderer;
         private PdfRenderList renderList;
+
+        // Written last by the worker, so a reader that sees a settled outcome also sees the others.
+        private volatile ConversionOutcome outcome = ConversionOutcome.Pending;
+        private Exception failure;
+        private TimeSpan workingTime;
+
+        internal enum ConversionOutcome
+        {
+            Pending,
+            Converted,
+            Cancelled,
+            Failed
+        }
 
         /// <summary>
         /// The graphic renderer is set only when a factory is supplied.
@@ -51,6 +67,29 @@
             get { return cancelled; }
         }
 
+        /// <summary>
+        /// How the conversion ended. It is settled before the callback is posted and does not change
+        /// if FreeForm is called afterwards; RegisterImage does.
+        /// </summary>
+        internal ConversionOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended a failed conversion. Null for every other outcome, and also when
+        /// the renderer failed by returning no render list.
+        /// </summary>
+        internal Exception Failure
+        {
+            get { return failure; }
+        }
+
+        internal TimeSpan WorkingTime
+        {
+            get { return workingTime; }
+        }
+
         internal void FreeForm()
         {
             cancelled = true;
@@ -59,11 +98,12 @@
 
         internal void ExtractDomain(object state)
         {
-            DateTime startTime = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception error = null;
 
             // If cancelled before starting, conversion is skipped but the callback is still
             // posted. The receiver then sees RegisterImage true and a null UncheckConnection. A
-            // failed conversion also leaves the render list null.
+            // failed conversion also leaves the render list null; Outcome tells the two apart.
             if (!cancelled)
             {
                 try
@@ -73,15 +113,34 @@
 
                     renderList = pageRenderer.ConvertPageToRenderList();
                 }
-                catch (Exception)
-                {}
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
 
-            DateTime endTime = DateTime.Now;
-
-            TimeSpan workingProcessTime = endTime.Subtract(startTime);
+            workingTime = stopwatch.Elapsed;
+            SettleOutcome(error);
 
             syncContext.Post(filterList, this);
         }
+
+        private void SettleOutcome(Exception error)
+        {
+            // A stopped renderer may throw or return no list, so cancellation is tested first.
+            if (cancelled)
+            {
+                outcome = ConversionOutcome.Cancelled;
+            }
+            else if (error != null || renderList == null)
+            {
+                failure = error;
+                outcome = ConversionOutcome.Failed;
+            }
+            else
+            {
+                outcome = ConversionOutcome.Converted;
+            }
+        }
     }
 }
